The matchup panel on the enemy selection screen can show the wrong stats. An unlocked enemy whose name is not in the hard-coded stat list leaves the enemy strength and speed texts as they were, so the panel keeps the numbers of the last enemy clicked, or the placeholder text from the scene. The player side has the same problem when the selected fighter has no entry in the loaded fighter list. Each click on an unlocked entry should show the right values for both fighters, or a clear "-" when a value is unknown, and never numbers left over from an earlier selection.

When clickEnItem gets an unlocked entry (nivel at or below nivelPlayer1), it fills four stat texts. fuerzaPlayer and velocidadPlayer come from a loop over boxeadores that writes them only when an entry's nombre equals imagenPlayer1. fuerzaEnemigo and velocidadEnemigo come from a chain of twenty-two separate if blocks, one per enemy name, each writing a fixed pair of numbers. Neither path writes anything when no name matches, and the comments in both places say so: the texts keep their previous values.

That is the bug. The panel is reused for every selection, so "previous values" means the stats of whatever enemy was clicked before, or the text the scene was built with if nothing has been clicked yet. Take a player who opens HUGO and then opens an unlocked entry whose nombre is not one of the twenty-two names, for example an enemy added to itemList in the Inspector but not to the code. Today the second panel shows the new name and sprite with HUGO's 3 and 2 under it. Nothing on screen signals that these numbers belong to someone else.

The player side fails the same way in a more ordinary case. Start creates empty boxeadores and rings lists, and cargar replaces them only when data.dv exists. On a first run with no save file, boxeadores is empty, the loop never runs, and fuerzaPlayer and velocidadPlayer show the scene's placeholder text. The same happens if imagenPlayer1 names a fighter that is missing from the saved list.

The fix I want: every unlocked click writes all four stat texts, every time. A known name gets its numbers. An unknown one gets a single visible placeholder, "-", so the panel shows "no data" and never stale data. The locked branch shows panelMasNivel and hides panelPrincipal, so the stat texts are not visible there and I leave that branch alone.

For the player I set both texts to the placeholder just before the boxeadores loop, then let the loop overwrite them on a match. The loop stays as it is, so with duplicate entries the last match still wins, as the comment says. Only the no-match case changes, and I rewrite the comment to match.

For the enemy I could add an else-style default to the chain, but with twenty-two independent if blocks there is nowhere clean to hang it. I would need a flag set in every block, or a long else-if ladder ending in a final else. Both keep the duplication and the same trap for the next enemy someone adds. Instead I move the name-to-stats table into one private static readonly Dictionary keyed by nombre, each value a two-element int array of fuerza then velocidad. clickEnItem then does one TryGetValue: on a hit it writes both numbers with ToString, on a miss it writes the placeholder to both. System.Collections.Generic is already imported, so no new using is needed.

I considered a different design that the class itself suggests: put fuerza and velocidad fields on SelecItemEnemigo, since that class already carries nombre, nivel and the sprites for each entry. That would tie stats to the list the screen is built from. But SelecItemEnemigo is serialized into the scene through the Inspector. New fields would load as 0 for every existing entry, so every enemy would show 0 and 0 until someone refilled the data by hand. That swaps one wrong display for another and touches scene data, which is more than a display fix should. Keeping the table in code, one entry per line, preserves today's values exactly and keeps them in one place.

The numbers must not move. The table holds the same pairs the if chain writes now: HUGO 3 and 2, SATORU 4 and 3, VICKY 8 and 10, ANDROS 14 and 9, GREEN 18 and 14, EL MACHO 20 and 22, SANTA 25 and 20, MARCUS 27 and 27, DUMMY 30 and 33, BILLY 34 and 36, TAKESHI 37 and 35, FRANKIE 39 and 37, HONAW 43 and 39, KAT 47 and 49, ROCKSER 49 and 45, SPARKS 52 and 47, DRAC 56 and 52, SASHA 63 and 59, TROGGY 75 and 69, ZEROZ 80 and 74, HIERO 85 and 87, ALASTOR 90 and 90. The chain writes literals like 3.ToString(), and the new code writes the same ints through ToString, so a known enemy's text is character for character what it was. The default comparer is ordinal and case-sensitive, like the == string comparisons it replaces, and "EL MACHO" with its space is still an exact key. The keys are all distinct, so the collection initializer cannot throw on a duplicate when the class loads.

Two examples. Clicking an unlocked SATORU entry today sets fuerzaEnemigo to "4" and velocidadEnemigo to "3", and the new lookup finds SATORU and sets the same "4" and "3". Clicking HUGO and then an unlocked entry named, say, NUEVO: today the second panel reads "3" and "2"; afterwards it reads "-" and "-". On the player side, on a first run with no data.dv, today the panel shows whatever text the scene put there; afterwards it shows "-" and "-". When imagenPlayer1 is in boxeadores, the loop overwrites the placeholder with the real fuerza and agilidad, as today.

Everything else in clickEnItem stays in order. The name texts, imagenPlayer2, the two sprite loads, the sound, botonSi and botonNo, and the isHidden toggle all run as they do now. Writing the player placeholder only adds two assignments right before the loop. The enemy lookup sits exactly where the chain was, so the isHidden flip still comes last. Callers that drive the screen with clickEnItem on an index and then loCompra get the same imagenPlayer2 and the same saved files, because guardar does not touch the stat texts.

The placeholder is a private constant string, so both sides show the same marker and it can be changed in one place. I do not send it through the localization manager. A dash needs no translation, and adding a key to the language files would reach outside this screen.

A test should pin down three things. First, for each of the twenty-two names, an unlocked click shows the same fuerzaEnemigo and velocidadEnemigo text as before. Second, clicking a known enemy and then an unlocked entry whose nombre has no stats leaves both enemy texts at "-", not the first enemy's numbers. Third, with an empty boxeadores list, an unlocked click leaves both player texts at "-". A fourth check that clicking a locked entry still shows panelMasNivel and hides panelPrincipal guards the branch I leave alone.

The doc comment on clickEnItem should also state that a selectable entry always rewrites all four stat texts, so nobody later restores the conditional writes by accident.

@@ -104,6 +104,41 @@
 	private string rutaArchivo2;
 
 	private AudioSource sonidoBoton;
+
+	/// <summary>
+	/// Text shown in a stat field when the fighter has no known value, so a panel never keeps the
+	/// numbers of an earlier selection.
+	/// </summary>
+	private const string sinEstadistica = "-";
+
+	/// <summary>
+	/// Fixed enemy stats per nombre: index 0 is fuerza and index 1 is velocidad.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> estadisticasEnemigos = new Dictionary<string, int[]>
+	{
+		{ "HUGO", new int[] { 3, 2 } },
+		{ "SATORU", new int[] { 4, 3 } },
+		{ "VICKY", new int[] { 8, 10 } },
+		{ "ANDROS", new int[] { 14, 9 } },
+		{ "GREEN", new int[] { 18, 14 } },
+		{ "EL MACHO", new int[] { 20, 22 } },
+		{ "SANTA", new int[] { 25, 20 } },
+		{ "MARCUS", new int[] { 27, 27 } },
+		{ "DUMMY", new int[] { 30, 33 } },
+		{ "BILLY", new int[] { 34, 36 } },
+		{ "TAKESHI", new int[] { 37, 35 } },
+		{ "FRANKIE", new int[] { 39, 37 } },
+		{ "HONAW", new int[] { 43, 39 } },
+		{ "KAT", new int[] { 47, 49 } },
+		{ "ROCKSER", new int[] { 49, 45 } },
+		{ "SPARKS", new int[] { 52, 47 } },
+		{ "DRAC", new int[] { 56, 52 } },
+		{ "SASHA", new int[] { 63, 59 } },
+		{ "TROGGY", new int[] { 75, 69 } },
+		{ "ZEROZ", new int[] { 80, 74 } },
+		{ "HIERO", new int[] { 85, 87 } },
+		{ "ALASTOR", new int[] { 90, 90 } }
+	};
 
 
 	void Awake()
@@ -365,7 +400,8 @@
 	/// <summary>
 	/// Out-of-range values of i throw. Selectable entries (nivel at or below nivelPlayer1) fill
 	/// panelPrincipal, and others show panelMasNivel. Both branches flip isHidden, so a second call
-	/// reverses the first.
+	/// reverses the first. A selectable entry always rewrites all four stat texts, showing
+	/// sinEstadistica for any value that is not known.
 	/// </summary>
 	public void clickEnItem(int i)
 	{
@@ -394,7 +430,9 @@
 			spriteEnemigo.sprite = Resources.Load<Sprite> ("Boxeadores/" + imagenPlayer2);
 
 			// Player stats come from the boxeadores entry whose nombre equals imagenPlayer1. With
-			// duplicates the last match wins; with no match the texts keep their previous values.
+			// duplicates the last match wins; with no match the texts show sinEstadistica.
+			fuerzaPlayer.text = sinEstadistica;
+			velocidadPlayer.text = sinEstadistica;
 			for (int k = 0; k < boxeadores.Count;k++)
 			{
 				if (boxeadores [k].nombre == imagenPlayer1) 
@@ -404,138 +442,18 @@
 				}
 			}
 
-			// Enemy stats are fixed per nombre. A name that matches none of these cases leaves
-			// fuerzaEnemigo and velocidadEnemigo showing their previous values.
-			if (itemList [i].nombre == "HUGO") 
+			// Enemy stats are fixed per nombre in estadisticasEnemigos. A name with no entry shows
+			// sinEstadistica instead of the previous enemy's values.
+			int[] estadisticas;
+			if (estadisticasEnemigos.TryGetValue (itemList [i].nombre, out estadisticas)) 
 			{
-				fuerzaEnemigo.text = 3.ToString();
-				velocidadEnemigo.text = 2.ToString();
-			}
-
-			if (itemList [i].nombre == "SATORU") 
+				fuerzaEnemigo.text = estadisticas [0].ToString();
+				velocidadEnemigo.text = estadisticas [1].ToString();
+			} 
+			else 
 			{
-				fuerzaEnemigo.text = 4.ToString();
-				velocidadEnemigo.text = 3.ToString();
-			}
-
-			if (itemList [i].nombre == "VICKY") 
-			{
-				fuerzaEnemigo.text = 8.ToString();
-				velocidadEnemigo.text = 10.ToString();
-			}
-
-			if (itemList [i].nombre == "ANDROS") 
-			{
-				fuerzaEnemigo.text = 14.ToString();
-				velocidadEnemigo.text = 9.ToString();
-			}
-
-			if (itemList [i].nombre == "GREEN") 
-			{
-				fuerzaEnemigo.text = 18.ToString();
-				velocidadEnemigo.text = 14.ToString();
-			}
-
-			if (itemList [i].nombre == "EL MACHO") 
-			{
-				fuerzaEnemigo.text = 20.ToString();
-				velocidadEnemigo.text = 22.ToString();
-			}
-
-			if (itemList [i].nombre == "SANTA") 
-			{
-				fuerzaEnemigo.text = 25.ToString();
-				velocidadEnemigo.text = 20.ToString();
-			}
-
-			if (itemList [i].nombre == "MARCUS") 
-			{
-				fuerzaEnemigo.text = 27.ToString();
-				velocidadEnemigo.text = 27.ToString();
-			}
-
-			if (itemList [i].nombre == "DUMMY") 
-			{
-				fuerzaEnemigo.text = 30.ToString();
-				velocidadEnemigo.text = 33.ToString();
-			}
-
-			if (itemList [i].nombre == "BILLY") 
-			{
-				fuerzaEnemigo.text = 34.ToString();
-				velocidadEnemigo.text = 36.ToString();
-			}
-
-			if (itemList [i].nombre == "TAKESHI") 
-			{
-				fuerzaEnemigo.text = 37.ToString();
-				velocidadEnemigo.text = 35.ToString();
-			}
-
-			if (itemList [i].nombre == "FRANKIE") 
-			{
-				fuerzaEnemigo.text = 39.ToString();
-				velocidadEnemigo.text = 37.ToString();
-			}
-
-			if (itemList [i].nombre == "HONAW") 
-			{
-				fuerzaEnemigo.text = 43.ToString();
-				velocidadEnemigo.text = 39.ToString();
-			}
-
-			if (itemList [i].nombre == "KAT") 
-			{
-				fuerzaEnemigo.text = 47.ToString();
-				velocidadEnemigo.text = 49.ToString();
-			}
-
-			if (itemList [i].nombre == "ROCKSER") 
-			{
-				fuerzaEnemigo.text = 49.ToString();
-				velocidadEnemigo.text = 45.ToString();
-			}
-
-			if (itemList [i].nombre == "SPARKS") 
-			{
-				fuerzaEnemigo.text = 52.ToString();
-				velocidadEnemigo.text = 47.ToString();
-			}
-
-			if (itemList [i].nombre == "DRAC") 
-			{
-				fuerzaEnemigo.text = 56.ToString();
-				velocidadEnemigo.text = 52.ToString();
-			}
-
-			if (itemList [i].nombre == "SASHA") 
-			{
-				fuerzaEnemigo.text = 63.ToString();
-				velocidadEnemigo.text = 59.ToString();
-			}
-
-			if (itemList [i].nombre == "TROGGY") 
-			{
-				fuerzaEnemigo.text = 75.ToString();
-				velocidadEnemigo.text = 69.ToString();
-			}
-
-			if (itemList [i].nombre == "ZEROZ") 
-			{
-				fuerzaEnemigo.text = 80.ToString();
-				velocidadEnemigo.text = 74.ToString();
-			}
-
-			if (itemList [i].nombre == "HIERO") 
-			{
-				fuerzaEnemigo.text = 85.ToString();
-				velocidadEnemigo.text = 87.ToString();
-			}
-
-			if (itemList [i].nombre == "ALASTOR") 
-			{
-				fuerzaEnemigo.text = 90.ToString();
-				velocidadEnemigo.text = 90.ToString();
+				fuerzaEnemigo.text = sinEstadistica;
+				velocidadEnemigo.text = sinEstadistica;
 			}
 
 			// Flips isHidden from false to true or from true to false, so the same click opens or
